When code misuses a checked iterator over a bkf vector, the only signal is a bare invalid-parameter report. It does not say whether the iterator was detached, the position was outside the vector, no vector was given, or two iterators from different vectors were compared. Please make each failed bkf iterator check, on construction, dereference, increment and comparison, leave a trace line naming the operation and the relevant addresses before the existing report is raised. Valid use should stay silent, and the checks themselves should accept and reject exactly what they do today.

The bkf iterator checks all end in the same call, _invalid_parameter_noinfo(), which takes no arguments. IncrementBkfConstIterator and DereferenceBkfConstIterator each make that call from two places, once for an iterator with no container and once for a position at or past the pointer at container offset 16. ConstructBkfConstIterator folds three conditions into one call, and BkfIteratorsEqual folds two. Whoever looks at the failure afterwards knows that something was wrong with an iterator, but not which rule was broken or with what values.

Those values are all at hand when the check fails. The position is either the _Ptr argument or the pointer at offset 4 of the iterator, and the bounds sit at offsets 12 and 16 of the container. They separate quite different mistakes: stepping once too often from the end, holding a pointer from storage that has since been replaced, or never attaching the iterator at all. Losing them is the actual gap, so I want them written out at the point of failure.

The order matters. I have to assume that _invalid_parameter_noinfo may not return, since a handler for invalid parameters can end the process. A message written after it could therefore be lost in exactly the case where it is needed, so every trace goes immediately before the report. If the report does return, control continues through the same statements as now, including the second check in the increment and dereference functions.

I use Trace.TraceError from System.Diagnostics. It needs no new dependency, and it reaches whatever listeners the application has configured, or the debugger output by default. Debug.WriteLine would normally vanish from release builds, where these failures are hardest to reproduce. Trace depends on the TRACE symbol, which is probably defined for this project as it is by default, but that is worth confirming in the build settings. A message box would be wrong this deep in container code.

I prefer small helpers to formatting inside each check. The position fault is the same story for construction, dereference and increment, so one method reads both bounds and prints them with the position, its byte distance from first and the number of 72-byte elements. A second method covers an iterator with no container, and a third sorts out failed comparisons. The checks then gain one line per failure, and their conditions stay as they are, which makes it easy to confirm that nothing new is accepted or rejected.

Take a vector whose first pointer is 0x00500000 and whose last is 0x00500090, which is 144 bytes or two elements. Incrementing an iterator that already stands at 0x00500090 satisfies the >= test, and today that gives the argument-free report and nothing else. With the trace in place, the same call first writes "IncrementBkfConstIterator: bkf position 0x00500090 (144 bytes from first) is not allowed; first is 0x00500000, last is 0x00500090, 2 elements." and then raises the same report. Anyone reading that sees a step from the end position.

Construction has a different upper rule, because it rejects only positions strictly beyond last. Building an iterator at 0x00500090 on that vector passes now and stays silent afterwards. Building one at 0x005000D8 fails in both cases, and the trace adds that the position is 216 bytes from first in a vector of two elements. A null _Pvector fails the first condition, so its bounds must not be read; the helper tests for null and writes a message about the missing vector instead.

The detached case needs similar care. With no container there are no bounds to print, so the message gives only the stored position, and that value may be stale or never set. Printing it as a number is harmless because nothing follows the pointer. For comparisons, the helper asks IteratorHasContainer about each side before it fetches any container. If either side is detached, it says which one, and if both are, it writes a line for each. Only when both are attached does it print the two container addresses, since at that point AreIteratorBasesEqual has refused the pair.

Addresses are printed as eight hexadecimal digits through a uint cast. The fixed offsets place the pointers at 12 and 16, four bytes apart, so the code already assumes 32-bit pointers and the cast loses nothing. The byte distance is signed, so a position below first shows up as a negative number. The element count is the distance between the bounds divided by 72, the same stride the increment uses.

A test would attach a trace listener and install an invalid-parameter handler that records the call. It should pin down one trace line ahead of the report for an increment from the end, a dereference at the end, a construction past last, a construction with a null vector and a comparison across two vectors. It should also walk a two-element vector from begin to end, comparing at each step, and assert that no trace line appears. Matching the operation name and the addresses is enough; the full sentence need not be fixed.

@@ -651,11 +651,13 @@
 	{
 		if (!IteratorHasContainer((NativeStd._Iterator_base_aux*)iterator))
 		{
+			TraceDetachedBkfIterator(nameof(IncrementBkfConstIterator), iterator);
 			_invalid_parameter_noinfo();
 		}
 		byte** current = (byte**)((byte*)iterator + 4);
 		if (*current >= *(byte**)((byte*)GetIteratorContainer((NativeStd._Iterator_base_aux*)iterator) + 16))
 		{
+			TraceBkfPositionFault(nameof(IncrementBkfConstIterator), (NativeStd.bkf*)*current, (byte*)GetIteratorContainer((NativeStd._Iterator_base_aux*)iterator));
 			_invalid_parameter_noinfo();
 		}
 		*current = *current + 72;
@@ -667,6 +669,7 @@
 	{
 		if (!IteratorHasContainer((NativeStd._Iterator_base_aux*)iterator) || !AreIteratorBasesEqual((NativeStd._Iterator_base_aux*)iterator, (NativeStd._Iterator_base_aux*)_Right))
 		{
+			TraceBkfComparisonFault(iterator, _Right);
 			_invalid_parameter_noinfo();
 		}
 		return *(void**)((byte*)iterator + 4) == *(void**)((byte*)_Right + 4);
@@ -693,6 +696,7 @@
 		ConstructDuz((NativeStd.duz*)iterator);
 		if (_Pvector == null || *(byte**)((byte*)_Pvector + 12) > (byte*)_Ptr || (byte*)_Ptr > *(byte**)((byte*)_Pvector + 16))
 		{
+			TraceBkfPositionFault(nameof(ConstructBkfConstIterator), _Ptr, (byte*)_Pvector);
 			_invalid_parameter_noinfo();
 		}
 		AdoptContainer((NativeStd._Iterator_base_aux*)iterator, _Pvector);
@@ -704,11 +708,13 @@
 	{
 		if (!IteratorHasContainer((NativeStd._Iterator_base_aux*)iterator))
 		{
+			TraceDetachedBkfIterator(nameof(DereferenceBkfConstIterator), iterator);
 			_invalid_parameter_noinfo();
 		}
 		NativeStd.bkf* current = *(NativeStd.bkf**)((byte*)iterator + 4);
 		if ((byte*)current >= *(byte**)((byte*)GetIteratorContainer((NativeStd._Iterator_base_aux*)iterator) + 16))
 		{
+			TraceBkfPositionFault(nameof(DereferenceBkfConstIterator), current, (byte*)GetIteratorContainer((NativeStd._Iterator_base_aux*)iterator));
 			_invalid_parameter_noinfo();
 		}
 		return current;
@@ -724,6 +730,53 @@
 	{
 		InitIteratorBaseAux((NativeStd._Iterator_base_aux*)iterator);
 		return iterator;
+	}
+
+	/// <summary>
+	/// Traces the use of a bkf iterator that is attached to no container. The position at offset 4
+	/// is printed as a number only, since it may be stale or never set.
+	/// </summary>
+	internal static void TraceDetachedBkfIterator(string operation, NativeStd.dut* iterator)
+	{
+		Trace.TraceError("{0}: bkf iterator at position 0x{1:X8} has no container.", operation, *(uint*)((byte*)iterator + 4));
+	}
+
+	/// <summary>
+	/// Traces a bkf position that failed a range check, together with the bounds read from
+	/// container offsets 12 and 16. A null container has no bounds and gets its own message.
+	/// </summary>
+	internal static void TraceBkfPositionFault(string operation, NativeStd.bkf* position, byte* container)
+	{
+		if (container == null)
+		{
+			Trace.TraceError("{0}: no bkf vector was given for position 0x{1:X8}.", operation, (uint)position);
+			return;
+		}
+		byte* first = *(byte**)(container + 12);
+		byte* last = *(byte**)(container + 16);
+		Trace.TraceError("{0}: bkf position 0x{1:X8} ({2} bytes from first) is not allowed; first is 0x{3:X8}, last is 0x{4:X8}, {5} elements.", operation, (uint)position, (byte*)position - first, (uint)first, (uint)last, (last - first) / 72);
+	}
+
+	/// <summary>
+	/// Traces why two bkf iterators could not be compared: either side may be detached, or both are
+	/// attached but to different containers. Containers are fetched only for attached iterators.
+	/// </summary>
+	internal static void TraceBkfComparisonFault(NativeStd.dut* iterator, NativeStd.dut* _Right)
+	{
+		bool leftAttached = IteratorHasContainer((NativeStd._Iterator_base_aux*)iterator);
+		bool rightAttached = IteratorHasContainer((NativeStd._Iterator_base_aux*)_Right);
+		if (!leftAttached)
+		{
+			TraceDetachedBkfIterator(nameof(BkfIteratorsEqual) + " (left)", iterator);
+		}
+		if (!rightAttached)
+		{
+			TraceDetachedBkfIterator(nameof(BkfIteratorsEqual) + " (right)", _Right);
+		}
+		if (leftAttached && rightAttached)
+		{
+			Trace.TraceError("{0}: bkf iterators have different containers, left 0x{1:X8} and right 0x{2:X8}.", nameof(BkfIteratorsEqual), (uint)(byte*)GetIteratorContainer((NativeStd._Iterator_base_aux*)iterator), (uint)(byte*)GetIteratorContainer((NativeStd._Iterator_base_aux*)_Right));
+		}
 	}
 
 	internal static NativeStd._Nonscalar_ptr_iterator_tag GetBkfPointerCategory(NativeStd.bkf** first, NativeStd.bkf** second)
